Asking whether an event has a handler and actually raising that event can disagree. gbExistsEvent says yes as soon as any matching row exists in tsSysEvents, even when that row belongs to an add-in module that isn't available, and the raise then silently skips it. Callers that ask first prepare work for a handler that never runs. The answer should count only rows a raise would not skip for that reason. The registrations should also be completely read and the recordset closed before the first handler starts, including when something fails midway. Call order, veto behaviour and messages stay as they are.

The two public questions about an event are answered by different rules. gbExistsEvent runs the query, looks at EOF and returns true if there is any row at all. mbRaise runs the same query but puts each row through AddInModules.gbModuleAvailable and passes over those whose module isn't available, without a log entry. The first rule is therefore wider than the second, and nothing tells a caller when the two differ.

The difference matters because the existence check is used as a gate. The dialog code asks gbExistsEvent for publisher XmlDialog in the after phase and then calls gbRaiseAfterEvent with the dialog text, expecting content back through the ref string. If the only registration belongs to an unavailable module, the gate opens and the raise delivers nothing. What the dialog code then does with an empty answer still has to be checked, but it is probably not what it wants.

Take that case with values. tsSysEvents holds one row for XmlDialog, an event named Login and the after phase, and its module isn't available. Today oRs.EOF is false right after the query, so bExists is true. The raise then reads the same row, gbModuleAvailable says no, no handler is created and bVeto stays false. With the new rule the row is still read, but it fails the availability test, no other row passes, and gbExistsEvent returns false.

A second case shows why looking at the first row alone isn't enough. Suppose two rows match, the one with the lower EventIndex from an unavailable module and the next from an available one. Testing only the first row would turn today's correct true into a wrong false. The check has to go on until a row passes, and Any does exactly that: it tests the first row, gets false, tests the second, gets true and stops there.

The other weakness is how long the recordset lives. mbRaise opens it, creates and calls every handler inside the loop, and closes it only after the loop ends. Timer services do their work inside a raise, so the recordset can stay open for as long as they run. A handler that raises further events opens another one on top. Whether an open Recordset holds a connection depends on the data layer and has to be checked there, but nothing in this loop needs it to stay open.

The close is also not guaranteed. The module check sits outside the try that guards the handler, so an exception from gbModuleAvailable leaves mbRaise without reaching oRs.Close. The same is true of a failure in MoveNext. I want the close in a finally, and that is simplest where the only thing between opening and closing is the reading itself.

Both problems lead to the same shape. I copy the matching rows into a small private HandlerRow, close the recordset, and let both public paths work on the resulting list. The row carries the component name, the class name and the two module fields, and it answers for itself whether it is available. The test is then written once, and gbExistsEvent and mbRaise can't drift apart on it again.

I could instead put a loop with the module check into gbExistsEvent and leave mbRaise alone. That cures the wrong answer, but it leaves a second copy of the rule beside the first and does nothing about the open recordset. Filtering in the SQL condition isn't an option either, because availability is decided by a method call on the session and not by a column in tsSysEvents.

I also consider having the reading method return only available rows. It looks tidier, but it moves every module check ahead of the first handler. Today the check for a row happens when its turn comes, after the earlier handlers have run, and never happens for rows behind a veto. If an earlier handler influences availability, or a check throws for a late row, filtering up front changes the outcome. Keeping the test on the row and calling it in the loop preserves that timing.

The veto keeps its meaning. The while condition tests bVeto before each row, and the foreach does the same with a break as its first statement. With two rows where the first handler sets bVeto, the list holds both, the first is called, and the second pass breaks before availability is asked or a handler is created. The only extra work is that the second row has been copied, which costs four field reads.

Exceptions land where they do now. Creating the handler stays inside the try, so a component that can't be created still goes to the existing catch. The availability check stays outside it, so its exception still reaches the caller as it does today, only with the recordset already closed. One new possibility follows from the request: gbExistsEvent now calls gbModuleAvailable too, so an exception from that method can surface there as well.

Reading everything first also fixes the set of handlers for the run. If a handler changes tsSysEvents while an event is being raised, the current run works with the rows as they were read, and the next raise sees the change. Probably the recordset already behaves that way, but the list makes it certain. The order comes from the same query sorted by EventIndex, and the list keeps the sequence in which the rows arrive.

What gbExistsEvent promises remains limited. It doesn't create the class, so a registration whose class implements neither handler interface still counts, and the raise still logs it as no event handler. Creating objects only to answer a question would run constructors that callers don't expect. I say in the summary that availability is part of the answer, and I correct the header comment and the remark in the query method, which would otherwise describe the old path.

Tests should pin the answer of gbExistsEvent for four registrations: none, one unavailable, one available, and an unavailable one ordered before an available one, expecting false, false, true and true. A wildcard row with an available module should still give true. For the raise, a test with a vetoing first handler should show that the second is never created, and one with a handler that raises another event should show that both runs complete in EventIndex order. The public signatures stay the same, so existing calls compile unchanged.

@@ -1,13 +1,17 @@
 /*
  * Dispatches named events to handler classes listed in tsSysEvents. Every public raise method
- * funnels into mbRaise, which reads the matching rows through mrsGetHandlers and skips rows whose
- * add-in module isn't available. For the remaining rows it creates each handler by component and
+ * funnels into mbRaise, which takes the matching rows from moGetHandlerRows, a list copied from the
+ * recordset of mrsGetHandlers and complete before the first handler runs. Rows whose add-in module
+ * isn't available are skipped, and gbExistsEvent doesn't count them either.
+ * For the remaining rows mbRaise creates each handler by component and
  * class name and calls the method for the phase, passing sMsg and the veto flag by reference so
  * all handlers share them. The overloads differ only in the phase, whether an object is passed and
  * whether the caller receives sMsg. A handler that throws is recorded in the session errors and
  * stops the run like a veto.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Permissions;
@@ -64,16 +68,16 @@
         }
 
         /// <summary>
-        /// True when a handler is registered for publisher, event and phase (wfEnumEvents).
+        /// True when a handler is registered for publisher, event and phase (wfEnumEvents), wildcard
+        /// rows included, and its add-in module is available. Rows that a raise would skip because
+        /// of their module don't count.
         /// </summary>
         public static bool gbExistsEvent(ClientInfo oClientInfo, string sPublisher, string sEventName, short nEventType)
         {
-            Recordset oRs = mrsGetHandlers(oClientInfo, sPublisher, sEventName, (wfEnumEvents)nEventType);
-            // Only the first row is needed; EOF right after the query means no match, wildcard
-            // rows included.
-            bool bExists = !oRs.EOF;
-            oRs.Close();
-            return bExists;
+            // mbRaise applies the same test to each row. The first available row settles the
+            // answer; the handler itself is not created here.
+            return moGetHandlerRows(oClientInfo, sPublisher, sEventName, (wfEnumEvents)nEventType)
+                .Any(oRow => oRow.bAvailable(oClientInfo));
         }
 
         /// <summary>
@@ -90,13 +94,63 @@
             return mbRaise(oClientInfo, "Timer", "TimerEvent", oParams.gsXml(), oParams, wfEnumEvents.wfevtRaiseBeforeEvent, ref sMsg);
         }
 
+        /// <summary>
+        /// One matching row of tsSysEvents, copied out of the recordset so that the recordset can be
+        /// closed before any handler runs.
+        /// </summary>
+        private sealed class HandlerRow
+        {
+            public readonly string sComponentName;
+            public readonly string sClassName;
+            private readonly string msPartnerID;
+            private readonly string msModuleID;
+
+            public HandlerRow(Recordset oRs)
+            {
+                sComponentName = oRs["ComponentName"].sValue;
+                sClassName = oRs["ClassName"].sValue;
+                msPartnerID = oRs["PartnerID"].sValue;
+                msModuleID = oRs["ModuleID"].sValue;
+            }
+
+            /// <summary>
+            /// Whether the row's add-in module is available. Checked on each call and not when the
+            /// row is read, so a raise asks only when the row's turn comes.
+            /// </summary>
+            public bool bAvailable(ClientInfo oClientInfo)
+                => AddInModules.gbModuleAvailable(oClientInfo, msPartnerID, msModuleID);
+        }
+
+        /// <summary>
+        /// All matching rows in call order, whether or not their module is available. The recordset
+        /// is closed on return, also when reading fails.
+        /// </summary>
+        private static List<HandlerRow> moGetHandlerRows(ClientInfo oClientInfo, string sPublisher, string sEventName, wfEnumEvents nType)
+        {
+            List<HandlerRow> oRows = new List<HandlerRow>();
+            Recordset oRs = mrsGetHandlers(oClientInfo, sPublisher, sEventName, nType);
+            try
+            {
+                while (!oRs.EOF)
+                {
+                    oRows.Add(new HandlerRow(oRs));
+                    oRs.MoveNext();
+                }
+            }
+            finally
+            {
+                oRs.Close();
+            }
+            return oRows;
+        }
+
         private static Recordset mrsGetHandlers(ClientInfo oClientInfo, string sPublisher, string sEventName, wfEnumEvents nType)
         {
             QueryParams oParams = new QueryParams("Publisher", sPublisher);
             oParams.AddParam("EventName", sEventName);
             oParams.AddParamInt("EventType", (int)nType);
             // Ordering by EventIndex fixes the call order; PartnerID and ModuleID are returned so
-            // mbRaise can check whether each row's add-in module is available.
+            // HandlerRow can check whether the row's add-in module is available.
             return DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ComponentName,ClassName,PartnerID,ModuleID", "tsSysEvents",
                 "(EventPublisher=@Publisher OR EventPublisher='*') AND (EventName=@EventName OR EventName='*') AND EventType=@EventType", oParams, "", "EventIndex");
         }
@@ -106,19 +160,21 @@
             bool bVeto = false;
             // Handlers always receive a non-null sMsg, even when the caller passed null.
             if (sMsg == null) sMsg = "";
-            Recordset oRs = mrsGetHandlers(oClientInfo, sPublisher, sEventName, nType);
-            // The veto is checked before each row, so handlers after a vetoing one are never
-            // created.
-            while (!oRs.EOF && !bVeto)
-            {
+            // The rows are a finished list, so no recordset of this raise is open while handlers
+            // run or raise further events.
+            foreach (HandlerRow oRow in moGetHandlerRows(oClientInfo, sPublisher, sEventName, nType))
+            {
+                // The veto is checked before each row, so handlers after a vetoing one are never
+                // created.
+                if (bVeto) break;
                 // A row whose module isn't available is skipped without a log entry.
-                if (AddInModules.gbModuleAvailable(oClientInfo, oRs["PartnerID"].sValue, oRs["ModuleID"].sValue))
+                if (oRow.bAvailable(oClientInfo))
                 {
                     try
                     {
                         // A new handler instance is created for each row on every raise, so
                         // instance state doesn't carry over between raises.
-                        object oHandler = BasicFunctions.CreateObject(oRs["ComponentName"].sValue, oRs["ClassName"].sValue);
+                        object oHandler = BasicFunctions.CreateObject(oRow.sComponentName, oRow.sClassName);
                         // ISysEvents2 is tested first, so a class implementing both interfaces
                         // gets only the overload with the object.
                         if (oHandler is ISysEvents2 oEvt2)
@@ -138,7 +194,7 @@
                             else oEvt.OnInfo(oClientInfo, sPublisher, sEventName, sParams, ref sMsg);
                         }
                         else
-                            oClientInfo.LogSysEvent("SysEvents: " + oRs["ClassName"].sValue + " is no event handler (" + sPublisher + "/" + sEventName + ")");
+                            oClientInfo.LogSysEvent("SysEvents: " + oRow.sClassName + " is no event handler (" + sPublisher + "/" + sEventName + ")");
                     }
                     catch (Exception oEx)
                     {
@@ -150,9 +206,7 @@
                         bVeto = true;
                     }
                 }
-                oRs.MoveNext();
-            }
-            oRs.Close();
+            }
             // A handler can set sMsg to null through the reference, so it is normalised again
             // before returning.
             if (sMsg == null) sMsg = "";
